The cache expires every item a fixed number of seconds after it was added, even if it is read constantly. Callers that want frequently used entries to stay cached cannot get this. Add an opt-in sliding expiration, where each successful read restarts the item's expiration delay. Existing constructors keep today's behaviour.

Today `Add` builds a `CacheItem<T>` whose expiration date is `DateTime.Now.AddSeconds(expirationDelay)` and whose timer fires 3 s after that date. Nothing afterwards moves that date. `Get` takes the lock, returns `default(T)` once `cacheItem.Expired` is true, and otherwise returns the value. So an item is dropped on schedule no matter how often it is read. Take a delay of 5, an `Add` at t=0 and reads at t=4 and t=6. The read at t=4 returns the value. The read at t=6 returns `default(T)`, and the entry is removed at about t=8. With sliding expiration enabled, the read at t=4 resets the expiration to t=9, so the read at t=6 still returns the value.

To renew, `Get` calls `Add(key, item)` again after the expiry check. That call runs inside the lock `Get` already holds. `lock` is re-entrant for the same thread, so this is safe. `Add` creates a new `CacheItem` with a fresh date and timer and `BaseSet`s it over the old one. The old item's timer still fires later, but `OnItemExpired` only removes the key when it still maps to that exact item, so the renewed entry survives. I considered adding a method to `CacheItem` that resets its date and restarts its timer. That would race with an `Expire` that has already cleared the value and is waiting for the lock. Replacing the entry avoids that race, because `Expire` then only clears the old, already replaced item. The cost is one extra timer per renewing read, and each old timer stops after firing once.

The option is a third constructor parameter. The existing two-argument constructor chains to it with `false`, and the one-argument constructor still passes `false` for weak references. So `new Cache<string>(60)` and the other existing uses behave exactly as now. No item is renewed once `Expired` is true, so an item can only be renewed before its expiration date. That covers the 3 s window after that date and a weakly held item that has been collected. Renewal reuses the `item` local read before the check. In weak mode that value is held strongly while it is re-added.

A test should build `new Cache<string>(5, false, true)`, add a key, read it before 5 s pass, and check that it is still returned after the original 5 s. A second test should check that a cache built with the two-argument constructor still drops the item on schedule.

@@ -23,10 +23,21 @@
             : this(expirationDelay, false)
         { }
 
+        private bool slidingExpiration;
+
         public Cache(int expirationDelay, bool useWeakReferences)
+            : this(expirationDelay, useWeakReferences, false)
+        { }
+
+        /// <summary>
+        /// With slidingExpiration, every Get that finds a live item restarts its expirationDelay,
+        /// so items that keep being read stay cached.
+        /// </summary>
+        public Cache(int expirationDelay, bool useWeakReferences, bool slidingExpiration)
         {
             this.useWeakReferences = useWeakReferences;
             this.expirationDelay = expirationDelay;
+            this.slidingExpiration = slidingExpiration;
         }
 
         public void Add(string key, T item)
@@ -62,6 +73,9 @@
                 // strongly, so it cannot be collected between the check and the return.
                 T item = cacheItem.Item;
                 if (cacheItem.Expired) return default(T);
+                // Re-adding under the lock we already hold gives the entry a fresh expiration date
+                // and timer. The old timer still fires, but OnItemExpired keeps the newer entry.
+                if (slidingExpiration) Add(key, item);
                 return item;
             }
         }
